Batcher keeps one retry tally for everything it sends, so a job's fate depends on its neighbours. A job that joins a batch on its last attempt is dropped with it after a single send, while another batch's success wipes the tally and lets failing jobs go round again. With several batches out, failed ones can also return in the wrong order, so the queue limit drops newer jobs before older ones.

Each job should get its full MaxRetries, no more and no less, and retried jobs should wait in the order they were added. Uncounted retries must still cost nothing.

The fault lies in where the retry count lives. There is a single retries field on the batcher, and OnBatchDone raises it on any counted retry, compares it with settings.MaxRetries and clears it on any success. That is right only if the batcher ever deals with one fixed group of jobs at a time. The class does not promise that: its summary allows up to MaxConcurrentBatches out at once, and jobs that come back from a failure share the queue with whatever was added meanwhile.

The simplest case needs only one batch at a time. Take MaxRetries of 2 and a job a. Its first send fails and retries becomes 1; the second fails and retries becomes 2. Neither exceeds 2, so a goes back each time. Now b is added while a waits, and the third send carries both. It fails, retries becomes 3, and the present loop drops every job in the batch with MaxRetriesReached. For a that is correct after three sends. For b it is wrong, since b has been sent once and has had no retry at all.

With a count per job, the same run ends differently. On the third failure a's own count goes from 2 to 3 and a is dropped, while b's goes from 0 to 1 and b goes back to the queue. It can then fail once more and still return, and is dropped only on its own third failure. A group of jobs that always travels together sees exactly what it sees today, because all their counts move in step.

Concurrent batches bend the shared tally in both directions. With MaxRetries of 1, two batches that each fail for the first time take it to 1 and then 2, so the second is dropped without any retry. In the other direction, a batch that fails and then sees another one succeed finds the tally back at 0, so under a steady mix of success and failure its jobs may never reach the limit. Counting per job removes both effects, and a success then needs no reset: the finished jobs are simply forgotten along with their counts.

I consider a count per batch, captured when the batch is sent, since it would be smaller. It handles two separate batches, but not the case of a and b above: once returned jobs and new ones mix in the queue, the next batch has no single honest count. Keeping failed batches apart from new jobs would rescue that idea, but it would mean more and smaller sends, against the point of the class. The job is the only unit that keeps its identity from one send to the next.

So the queue holds a small private record for each job: the job itself, its retries so far and its place in the order of adding. Nothing public needs to change. Add still takes a TJob, the handler of OnBeforeBatch still gets cancelable jobs, and runJobs still gets a plain list of jobs. The log and performance services only hand jobs in and dispose the batcher, and the tracking service also listens to the two events and asks for immediate sends, so all of them go on compiling as they are.

The place in the order matters because of the second fault. OnBatchDone puts failed jobs at the very front, and its comment claims they land ahead of any added meanwhile in their old order. That holds for one batch. Suppose jobs 1 and 2 are out in one batch, 3 and 4 in another, and 5 is waiting. If the first batch fails first, the queue reads 1, 2, 5. When the second fails, its jobs go in front and the queue reads 3, 4, 1, 2, 5.

That is more than cosmetic, because Add trims from the front and calls what it finds there the oldest. With MaxQueuedJobs of 5, adding job 6 to that queue drops 3 while 1 and 2 stay. With a sequence number given in Add, the second failure slots 3 and 4 after 2 and before 5, the queue reads 1, 2, 3, 4, 5, and adding 6 drops 1, which really is the oldest.

Putting jobs back is then a merge of two ascending runs. The queue is ascending because Add appends with a rising number, and the jobs of a batch are ascending because they are taken from the queue in order. One walk along the linked list is enough: move past waiting jobs with a lower number, insert before the first higher one, and append once the end is reached. I prefer that to sorting the whole queue after each failure, as both sides are already in order. A long counter leaves no practical worry about overflow.

Cancelling needs some care, since the records and the cancelable jobs are now two lists. I build them in the same order and read them by the same index after OnBeforeBatch has run. This relies on a handler only cancelling jobs, as the summary describes, and not adding or removing entries in the list it is given. The tracking service's handler probably does just that, but it is worth checking. Canceled jobs are still reported with their reason and never reach the list kept for retries.

A failed batch can now split into jobs that go back and jobs that are used up, which cannot happen today. I return the survivors to the queue first and raise the drops afterwards. A handler of OnJobDropped might add a job of its own, and it should find the queue complete when it does; a handler that throws should not take the survivors with it either. The jobs used up are still reported one by one, in order, with the same cause and a null reason.

The delay follows from the same split. Today the retry delay is set when jobs go back and left alone when the whole batch is dropped. I keep both rules: if at least one job returns, firstJobTime and notBefore are set as now, and if none does, they are not touched. The visible consequence is that a failure which drops some jobs and keeps others now starts a retry delay, where formerly everything was dropped and no delay began. That is what the surviving jobs need.

Some things I leave alone on purpose. An uncounted retry returns every job without raising its count, so an offline spell still uses up nothing. The comparison stays strictly greater than MaxRetries, so a job gets its first send plus MaxRetries more. Putting jobs back still does not trim the queue to MaxQueuedJobs by itself; the next Add does that, as today. The summary needs new wording, though, because it speaks of the front of the queue and of all the jobs being dropped together.

Tests should drive the batcher with a fake heart beat and a send delegate that keeps its callbacks. One should let b join a on its final attempt and check that only a is dropped and that b gets its own retries. One should hold two batches open, fail one and complete the other, and check that the failing jobs still reach their limit. One should fail two open batches in either order and check that the next batch carries the jobs in the order they were added. A last one should mix uncounted and counted retries and check that only the counted ones are charged.

@@ -7,18 +7,21 @@
 	/// Gathers jobs and hands them on in batches, paced by a heart beat. A batch goes out once its
 	/// first job has waited BatchDelayMilliseconds (or at once through SendBatchImmediately), with
 	/// at most MaxConcurrentBatches out at a time. Before a batch goes out, OnBeforeBatch may
-	/// cancel some of its jobs; those are dropped. The send reports back whether to retry: a
-	/// counted retry puts the jobs back at the front after RetryDelaySeconds, and after
-	/// MaxRetries of them the jobs are dropped; an uncounted retry (e.g. offline) only waits.
+	/// cancel some of its jobs; those are dropped. The send reports back whether to retry: the
+	/// jobs then go back into the queue, in the order in which they were added, and wait for
+	/// RetryDelaySeconds. Retries are counted for each job by itself, whatever other jobs it is
+	/// sent with: a job that needs more than MaxRetries counted retries is dropped, while an
+	/// uncounted retry (e.g. offline) only waits.
 	/// </summary>
 	public class Batcher<TJob> : IDisposable
 	{
 		private readonly IHeartBeat heartBeat;
 		private readonly RunJobRetryTypeDelegate<TJob> runJobs;
 		private readonly BatcherSettings settings;
-		private readonly LinkedList<TJob> queue = new LinkedList<TJob>();
+		// Always in the order in which the jobs were added, also after a retry.
+		private readonly LinkedList<QueuedJob> queue = new LinkedList<QueuedJob>();
 		private int batchesInFlight;
-		private int retries;
+		private long nextSequence;
 		private float firstJobTime;
 		private float notBefore;
 		private bool disposed;
@@ -37,7 +40,7 @@
 		public event EventHandler<JobBatchEventArgs<TJob>> OnBeforeBatch;
 
 		/// <summary>
-		/// Raised for each job dropped: queue full, retries used up, or canceled.
+		/// Raised for each job dropped: queue full, its own retries used up, or canceled.
 		/// </summary>
 		public event EventHandler<JobDroppedEventArgs<TJob>> OnJobDropped;
 
@@ -54,10 +57,10 @@
 			{
 				firstJobTime = TimeUtil.CurrentTime;
 			}
-			queue.AddLast(job);
+			queue.AddLast(new QueuedJob(job, nextSequence++));
 			while (queue.Count > settings.MaxQueuedJobs)
 			{
-				TJob oldest = queue.First.Value;
+				TJob oldest = queue.First.Value.Job;
 				queue.RemoveFirst();
 				RaiseDropped(oldest, JobDroppedCause.QueueSizeExceeded, null);
 			}
@@ -99,27 +102,33 @@
 				return;
 			}
 
-			var batch = new List<CancelableJob<TJob>>(queue.Count);
-			foreach (var job in queue)
-			{
-				batch.Add(new CancelableJob<TJob>(job));
-			}
+			var queuedJobs = new List<QueuedJob>(queue);
 			queue.Clear();
 
+			// Same order as queuedJobs, so that an index fits both.
+			var batch = new List<CancelableJob<TJob>>(queuedJobs.Count);
+			foreach (var queued in queuedJobs)
+			{
+				batch.Add(new CancelableJob<TJob>(queued.Job));
+			}
+
 			if (OnBeforeBatch != null)
 			{
 				OnBeforeBatch(this, new JobBatchEventArgs<TJob>(batch));
 			}
 
-			var jobs = new List<TJob>(batch.Count);
-			foreach (var cancelable in batch)
-			{
+			var sent = new List<QueuedJob>(queuedJobs.Count);
+			var jobs = new List<TJob>(queuedJobs.Count);
+			for (int i = 0; i < queuedJobs.Count; ++i)
+			{
+				var cancelable = batch[i];
 				if (cancelable.IsCanceled)
 				{
 					RaiseDropped(cancelable.Job, JobDroppedCause.Canceled, cancelable.CancelReason);
 				}
 				else
 				{
+					sent.Add(queuedJobs[i]);
 					jobs.Add(cancelable.Job);
 				}
 			}
@@ -138,35 +147,66 @@
 				}
 				reported = true;
 				batchesInFlight--;
-				OnBatchDone(jobs, retryType);
+				OnBatchDone(sent, retryType);
 			});
 		}
 
-		private void OnBatchDone(List<TJob> jobs, BatchRetryType retryType)
+		private void OnBatchDone(List<QueuedJob> sent, BatchRetryType retryType)
 		{
 			if (retryType == BatchRetryType.None)
 			{
-				retries = 0;
-				return;
-			}
-
-			if (retryType == BatchRetryType.CountedRetry && ++retries > settings.MaxRetries)
-			{
-				retries = 0;
-				foreach (var job in jobs)
-				{
-					RaiseDropped(job, JobDroppedCause.MaxRetriesReached, null);
-				}
-				return;
-			}
-
-			// The jobs go back in front of any added meanwhile, in their old order.
-			for (int i = jobs.Count - 1; i >= 0; --i)
-			{
-				queue.AddFirst(jobs[i]);
-			}
-			firstJobTime = TimeUtil.CurrentTime;
-			notBefore = firstJobTime + settings.RetryDelaySeconds;
+				return;
+			}
+
+			var toRetry = new List<QueuedJob>(sent.Count);
+			var usedUp = new List<QueuedJob>();
+			foreach (var queued in sent)
+			{
+				if (retryType == BatchRetryType.CountedRetry && ++queued.Retries > settings.MaxRetries)
+				{
+					usedUp.Add(queued);
+				}
+				else
+				{
+					toRetry.Add(queued);
+				}
+			}
+
+			if (toRetry.Count > 0)
+			{
+				PutBack(toRetry);
+				firstJobTime = TimeUtil.CurrentTime;
+				notBefore = firstJobTime + settings.RetryDelaySeconds;
+			}
+
+			// Raised last, so that a handler that adds jobs finds the queue complete.
+			foreach (var queued in usedUp)
+			{
+				RaiseDropped(queued.Job, JobDroppedCause.MaxRetriesReached, null);
+			}
+		}
+
+		/// <summary>
+		/// Merges jobs into the queue by their order of adding; both are in that order already.
+		/// </summary>
+		private void PutBack(List<QueuedJob> jobs)
+		{
+			LinkedListNode<QueuedJob> next = queue.First;
+			foreach (var queued in jobs)
+			{
+				while (next != null && next.Value.Sequence < queued.Sequence)
+				{
+					next = next.Next;
+				}
+				if (next == null)
+				{
+					queue.AddLast(queued);
+				}
+				else
+				{
+					queue.AddBefore(next, queued);
+				}
+			}
 		}
 
 		private void RaiseDropped(TJob job, JobDroppedCause cause, string reason)
@@ -175,6 +215,24 @@
 			{
 				OnJobDropped(this, new JobDroppedEventArgs<TJob>(job, cause, reason));
 			}
+		}
+
+		/// <summary>
+		/// A job with its place in the order of adding and the counted retries it has used.
+		/// </summary>
+		private sealed class QueuedJob
+		{
+			public QueuedJob(TJob job, long sequence)
+			{
+				Job = job;
+				Sequence = sequence;
+			}
+
+			public TJob Job { get; private set; }
+
+			public long Sequence { get; private set; }
+
+			public int Retries { get; set; }
 		}
 	}
 }
